The elven sword, bow, hammer and spear each use up a vanilla weapon as an ingredient: a bronze sword, a fine wood bow, the Stagbreaker and a bronze spear. There is no way to turn this off. Players or server owners who find it tedious have to keep crafting throwaway vanilla weapons just to feed these recipes. I want a setting in the plugin's config file that drops the base-weapon ingredient from those four recipes. It should default to today's behaviour. Its description should say plainly that a change needs a restart, because the recipes are only built at startup.

Today Awake declares every recipe unconditionally. Four of the elven weapons add a vanilla weapon to RequiredItems. The sword adds SwordBronze, the bow adds BowFineWood, the hammer adds SledgeStagbreaker and the spear adds SpearBronze, each with a count of 1. The comment on the sword already names this as a deliberate pattern shared by the four weapons. Nothing in the configuration touches it. The only config entry the plugin binds is the lock toggle in "1 - General".

The need is a single on/off choice covering those four ingredient lines and nothing else in the recipes. The file already has what this needs. There is the Toggle enum with On and Off, and the config helper that binds an entry, appends the sync marker to the description and registers it with ConfigSync. A new Toggle entry bound through that helper fits the existing style. It also gets a " [Not Synced with Server]" or " [Synced with Server]" suffix, as the lock entry does.

The central question is whether the entry should be synced. The recipes are built once, inside Awake, before any connection exists. A synced value would still be read from the local file at the moment the ingredients are added. The server's value would arrive afterwards and change nothing about the recipes already declared. Marking it synced would therefore promise something the code does not do. So I pass false for synchronizedSetting, and each side reads its own file. That also probably means the lock toggle has no say over it, since ServerSync's lock is expected to apply only to synced entries; I still want to confirm that against ServerSync. The description states that a restart is required.

For the same reason, the config watcher does not help here. ReadConfigValues calls Config.Reload, which updates the entry's Value. The Item objects already hold their ingredient lists, so the new value only matters on the next start. I read the value once into a local bool right after binding. That makes it obvious the setting is sampled once. It also keeps the four call sites short. The entry itself lives in a static field next to _serverConfigLocked, with the same null! initialiser and a doc comment saying it is read once.

I considered dropping the ingredient from the upgrade costs as well, but those never contain the base weapon, so they stay as they are. I also considered substituting extra Bronze or FineWood when the option is off, to keep the cost balanced. That would invent new numbers the file has no basis for. A plain removal is the smallest honest change, so the rest of each recipe stays identical.

I put the entry in its own section, "2 - Recipes", rather than in "1 - General". It then sits apart from the server-lock setting, and any later recipe options have an obvious home. The default is Toggle.On, so existing installs and existing config files behave exactly as before. BepInEx simply writes the new section into the .cfg the first time it binds it.

Take the sword under the present lines: its recipe is FineWood 10, Bronze 8 and SwordBronze 1. With the option on, which is the default, it is still FineWood 10, Bronze 8 and SwordBronze 1. With the option set to Off it becomes FineWood 10 and Bronze 8. Its upgrade cost stays FineWood 5 and Bronze 2 either way. The hammer behaves the same way: FineWood 10, Bronze 5 and SledgeStagbreaker 1 with the option on, and FineWood 10 and Bronze 5 with it off. The axe is untouched, because it never took a base weapon. Its leather scraps remain, so the comment contrasting it with the other elven weapons stays accurate.

The sword's comment currently says flatly that SwordBronze is an ingredient and that the bow, hammer and spear do the same. That becomes conditional, so I rewrite it. It should say the base weapon is consumed while the setting is on and left out otherwise, with the rest of the recipe unchanged. The stored description of the new entry ends with " [Not Synced with Server]", because the helper appends it when the flag is false.

Nothing else in the file needs to change. The version RPC, the lock entry and its registration as the locking entry, the build pieces and the powder-station chain all stay as they are. The existing tests bind "1 - General" / "Lock Configuration" directly and toggle it. An additional entry in a different section does not interfere with that binding or with the lock behaviour they check.

A test should check several things. Binding "2 - Recipes" / "Require Base Weapons" yields Toggle.On by default. The four elven weapon recipes then contain their vanilla base weapon with amount 1. Starting with the value written as Off produces recipes without it while the other ingredients and amounts are unchanged. It is also worth checking that the entry's description carries the not-synced marker, so that nobody later flips it to synced without reworking how the recipes are built.

@@ -89,6 +89,13 @@
         /// </summary>
         private static ConfigEntry<Toggle> _serverConfigLocked = null!;
 
+        /// <summary>
+        /// Bound in Awake right after the lock entry and read once while the recipes are declared,
+        /// so a later change (including one picked up by the config watcher) only takes effect on
+        /// the next start.
+        /// </summary>
+        private static ConfigEntry<Toggle> _requireBaseWeapons = null!;
+
         public void Awake()
         {
             // Defaults to On. It goes through the config helper, so its description gains the "
@@ -99,6 +106,14 @@
             // Registering it as the locking entry lets ServerSync use its value to decide whether
             // non-admin clients may change synced settings.
             ConfigSync.AddLockingConfigEntry(_serverConfigLocked);
+
+            // Not synced: the recipes are declared here in Awake, before any server values could
+            // arrive, so each side reads its own file. Defaults to On, which keeps the vanilla
+            // base weapon in the elven sword, bow, hammer and spear recipes.
+            _requireBaseWeapons = config("2 - Recipes", "Require Base Weapons", Toggle.On,
+                "If on, the elven sword, bow, hammer and spear each consume their vanilla base weapon as an ingredient. If off, that ingredient is left out of the recipe. Requires a restart.",
+                false);
+            bool requireBaseWeapons = _requireBaseWeapons.Value == Toggle.On;
 
             // Language
             Localizer.Load();
@@ -113,10 +128,14 @@
             bk_elven_sword.Crafting.Add(CraftingTable.Forge, 1);
             bk_elven_sword.RequiredItems.Add("FineWood", 10);
             bk_elven_sword.RequiredItems.Add("Bronze", 8);
-            // The vanilla SwordBronze is itself an ingredient, so crafting this sword uses up one
-            // existing bronze sword. The bow, hammer and spear below do the same with their own
-            // base weapon.
-            bk_elven_sword.RequiredItems.Add("SwordBronze", 1);
+            // With Require Base Weapons on (the default), the vanilla SwordBronze is itself an
+            // ingredient, so crafting this sword uses up one existing bronze sword. The bow, hammer
+            // and spear below do the same with their own base weapon. With it off, the base weapon
+            // is left out and the rest of the recipe, including the upgrade cost, is unchanged.
+            if (requireBaseWeapons)
+            {
+                bk_elven_sword.RequiredItems.Add("SwordBronze", 1);
+            }
             bk_elven_sword.RequiredUpgradeItems.Add("FineWood", 5);
             bk_elven_sword.RequiredUpgradeItems.Add("Bronze", 2);
             // Snapshot asks ItemManager to render the item's icon from its model. Every weapon in
@@ -127,7 +146,10 @@
             bk_elven_bow.Crafting.Add(CraftingTable.Forge, 1);
             bk_elven_bow.RequiredItems.Add("FineWood", 10);
             bk_elven_bow.RequiredItems.Add("Bronze", 8);
-            bk_elven_bow.RequiredItems.Add("BowFineWood", 1);
+            if (requireBaseWeapons)
+            {
+                bk_elven_bow.RequiredItems.Add("BowFineWood", 1);
+            }
             bk_elven_bow.RequiredUpgradeItems.Add("FineWood", 5);
             bk_elven_bow.RequiredUpgradeItems.Add("Bronze", 2);
             bk_elven_bow.Snapshot();
@@ -148,7 +170,10 @@
             bk_elven_hammer.Crafting.Add(CraftingTable.Forge, 1);
             bk_elven_hammer.RequiredItems.Add("FineWood", 10);
             bk_elven_hammer.RequiredItems.Add("Bronze", 5);
-            bk_elven_hammer.RequiredItems.Add("SledgeStagbreaker", 1);
+            if (requireBaseWeapons)
+            {
+                bk_elven_hammer.RequiredItems.Add("SledgeStagbreaker", 1);
+            }
             bk_elven_hammer.RequiredUpgradeItems.Add("FineWood", 5);
             bk_elven_hammer.RequiredUpgradeItems.Add("Bronze", 2);
             bk_elven_hammer.Snapshot();
@@ -157,7 +182,10 @@
             bk_elven_spear.Crafting.Add(CraftingTable.Forge, 1);
             bk_elven_spear.RequiredItems.Add("FineWood", 10);
             bk_elven_spear.RequiredItems.Add("Bronze", 5);
-            bk_elven_spear.RequiredItems.Add("SpearBronze", 1);
+            if (requireBaseWeapons)
+            {
+                bk_elven_spear.RequiredItems.Add("SpearBronze", 1);
+            }
             bk_elven_spear.RequiredUpgradeItems.Add("FineWood", 5);
             bk_elven_spear.RequiredUpgradeItems.Add("Bronze", 2);
             bk_elven_spear.Snapshot();
